When a channel file fails to load, the caller gets only a plain false. A missing file, a file with the wrong structure, and a sound channel whose schedules are all past the retention period look the same. When only some schedules are too old, they vanish without a word and the load counts as a full success. After a load, callers should be able to learn why it ended as it did and which schedule dates were left out, and get a short Japanese sentence for the screen. The true/false answer and the loaded data must stay as they are.

GetFromXml answers with a bool, and several quite different endings share the same false. The file may not exist, the expected top-level element may be absent, there may be no channel element under it, or the walk over the schedules may finish with nothing kept. In each case the present code executes a bare return false, so whatever distinguished the cases inside the method is gone by the time the caller resumes.

The last of those endings is the most awkward, because it covers two situations that call for opposite reactions. A channel with no schedule element is an incomplete file. A channel whose schedules all lie before the cutoff is a healthy file that has aged. The age test compares dt-ts with scheduleDate and jumps on with continue, leaving no trace, so by the final check on flg the two situations have become one.

There is a quieter version of the same gap on the successful side. If one schedule is skipped for its age and another is kept, the method returns true and says nothing about the skipped one. Someone who opens that channel and looks for an older day finds it missing, and the program has no information from which to explain that the retention period is the reason.

The need is real for callers. The schedule window sets removingDuration from its configuration, so the retention period is something an installation can vary, and the upload code calls GetFromXml on a channel file as well. Both work with the same narrow answer today. How each of them should present a failure is a separate decision, and I leave it to them; what I owe them here is the information.

I want the bool to keep its exact meaning, since existing callers rely on it. Replacing the return type with an enumeration would break any of them that tests the bool, and throwing for the failing cases would turn ordinary outcomes into exceptions. So the outcome goes beside the bool: a nested LoadResult enumeration, read through LastLoadResult. Nesting it in ChannelInfo ties the name to the class it describes and keeps it from colliding with anything else in the namespace.

The enumeration has one value for each way out: FileNotFound, NoRootElement, NoChannel, NoSchedule, AllRemoved and Loaded, with NotLoaded as the first and therefore the default value. A fresh object reports NotLoaded without any constructor work. GetFromXml also sets that value on entry, so if reading the document throws, which is probably what malformed XML does, the object does not go on claiming the result of an earlier call.

For the skipped schedules I keep the type text of each one rather than only a count. A count would be enough to tell AllRemoved from NoSchedule, but the dates are what a user would ask about next, and the text is already at hand in datestr. RemovedDateTypes exposes them in file order, as an ArrayList of strings, which suits a class that already holds its collections that way.

Both new members are read-only properties over private fields. The surrounding class mostly uses public fields, but those are inputs or data that callers fill in. The outcome of a load is something only GetFromXml can know, and a setter would let the reported reason drift away from what really happened. The list object itself can still be altered by a caller, which I accept, because the next load builds a new one anyway.

Building a new list on each call, instead of clearing the old one, has a small benefit: a caller that holds on to the list from a previous load keeps its contents. Resetting before the existence check matters too. If the reset came after it, a call with a missing path would report FileNotFound while still listing dates from the file before it. The comment there says that a missing file leaves every field as it was, which stops being true, so I reword it to speak of the channel's own data.

Take removingDuration at 30 and a file with one schedule dated sixty days ago. Under the present lines dt-ts is later than that date, the schedule is skipped, flg stays false and the caller sees false and nothing more. Under the new lines the caller still sees false, but LastLoadResult is AllRemoved and RemovedDateTypes holds that one date. The same call on a channel without any schedule element also gives false, now with NoSchedule and an empty list.

Now take the same setting and a file with two schedules, one from sixty days ago and one for today. Today the result is true, with no hint about the first. Afterwards it is still true and LastLoadResult is Loaded, but RemovedDateTypes has one entry. I do not add a separate value for a partial load, because Loaded matching the true return exactly is a simple rule to remember, and the list already carries the difference.

The sentence for the screen comes from GetLoadResultText, written in Japanese because the program's own screen texts are. Putting it beside the enumeration means that the windows need not each keep their own wording for the same seven outcomes. For a partial load it states how many old schedules were left out. For AllRemoved it states the number and says they are older than the retention period. I leave the number of days out, because removingDuration is a public field that may have been changed since the load, and zero or less stands for 100 days.

What I deliberately leave alone is the filter itself. The comparison stays strict, so a schedule exactly at the cutoff is kept as before, and the date is recorded only on the path that already leads to continue. I also keep the new state out of the comparison of channels. The schedule window compares channels with stored originals, and two channels holding the same data should not count as different merely because they were loaded in different circumstances.

Tests should pin each outcome together with its bool: a missing path, a wrong top-level element, no channel element, no schedule element, every schedule too old, and a mixed file. The mixed case should check that the kept schedule is present and that only the old date is listed. One more test should load an aged file and then a missing path on the same object, expecting FileNotFound and an empty list. A final one should check that a file which throws while loading leaves NotLoaded behind, even after an earlier success.

@@ -4,6 +4,9 @@
  * schedule element becomes a child ChannelInfo in channel, and that child holds one ScheduleInfo
  * per time element in its own schedule list. The scdX, scdWidth, scdOffsetY and removingDuration
  * fields must be set before GetFromXml, because it copies them into every slot it builds.
+ * After GetFromXml, LastLoadResult tells why it returned true or false, RemovedDateTypes lists the
+ * schedules that were left out for their age, and GetLoadResultText puts both into one sentence
+ * for the screen.
  * ChannelInfoSerializable carries a schedule's date type, default stage and slots as one
  * serializable object.
  */
@@ -85,6 +88,62 @@
         public float scdWidth;					// 　　〃　
         public float scdOffsetY;				//　　〃　
         public int removingDuration;			//この日数より前の日付のスケジュールは読み込まない(0以下は100日)
+
+        /// <summary>
+        /// How the last GetFromXml call ended. GetFromXml returns true only for Loaded.
+        /// </summary>
+        public enum LoadResult
+        {
+            /// <summary>
+            /// GetFromXml has not been called yet, or it threw before it could finish.
+            /// </summary>
+            NotLoaded,
+            /// <summary>
+            /// The file does not exist.
+            /// </summary>
+            FileNotFound,
+            /// <summary>
+            /// The expected top-level element is missing.
+            /// </summary>
+            NoRootElement,
+            /// <summary>
+            /// There is no channel element under the top-level element.
+            /// </summary>
+            NoChannel,
+            /// <summary>
+            /// The channel has no schedule element at all.
+            /// </summary>
+            NoSchedule,
+            /// <summary>
+            /// The channel has schedules, but every one of them is older than the cutoff.
+            /// </summary>
+            AllRemoved,
+            /// <summary>
+            /// At least one schedule was kept. Older ones may still have been left out.
+            /// </summary>
+            Loaded
+        }
+
+        private LoadResult loadResult = LoadResult.NotLoaded;
+        private ArrayList removedDateTypes = new ArrayList();
+
+        /// <summary>
+        /// 直前のGetFromXmlの結果
+        /// </summary>
+        public LoadResult LastLoadResult
+        {
+            get { return loadResult; }
+        }
+
+        /// <summary>
+        /// 直前のGetFromXmlで、古いため読み込まなかったスケジュールの日付(string)。ファイル内の順。
+        /// Each GetFromXml call starts a new list.
+        /// </summary>
+        public ArrayList RemovedDateTypes
+        {
+            get { return removedDateTypes; }
+        }
+
         //日付タイプにてチャンネルを比較する
         public int CompareTo(object obj)
         {
@@ -147,10 +206,16 @@
         /// </summary>
         public bool GetFromXml(string fileName)
         {
-            // A missing file leaves every field as it was. After this point fields are overwritten
-            // step by step, so a later false return leaves partly loaded state.
+            // The outcome of an earlier call must not survive, even if this call throws.
+            loadResult = LoadResult.NotLoaded;
+            removedDateTypes = new ArrayList();
+
+            // A missing file leaves the channel's own data as it was; only the load outcome is
+            // renewed. After this point fields are overwritten step by step, so a later false
+            // return leaves partly loaded state.
             if (!File.Exists(fileName))
             {
+                loadResult = LoadResult.FileNotFound;
                 return false;
             }
             //フルファスは保存
@@ -178,6 +243,7 @@
             } while (nav.MoveToNext());
             if (!flg)
             {
+                loadResult = LoadResult.NoRootElement;
                 return false;
             }
             flg = false;
@@ -212,6 +278,7 @@
             } while (nav.MoveToNext());
             if (!flg)
             {
+                loadResult = LoadResult.NoChannel;
                 return false;
             }
             flg = false;
@@ -240,6 +307,8 @@
                         // exactly at the cutoff is kept.
                         if(dt-ts > scheduleDate)
                         {
+                            // The date is noted so that the caller can tell what was left out.
+                            removedDateTypes.Add(datestr);
                             // continue jumps to the loop's while test, so the scan still advances
                             // to the next sibling.
                             continue;
@@ -299,10 +368,51 @@
             } while (nav.MoveToNext());
             if (!flg)
             {
+                // Nothing was kept. If dates were noted, the age filter took every schedule;
+                // otherwise the channel had none to begin with.
+                if (removedDateTypes.Count > 0)
+                {
+                    loadResult = LoadResult.AllRemoved;
+                }
+                else
+                {
+                    loadResult = LoadResult.NoSchedule;
+                }
                 return false;
             }
             // True means NextScreen, a channel and at least one kept schedule were found.
+            loadResult = LoadResult.Loaded;
             return true;
+        }
+
+        /// <summary>
+        /// 直前のGetFromXmlの結果を、画面表示用の文にして返す
+        /// </summary>
+        /// <returns></returns>
+        public string GetLoadResultText()
+        {
+            switch (loadResult)
+            {
+                case LoadResult.FileNotFound:
+                    return "チャンネルファイルが見つかりません。";
+                case LoadResult.NoRootElement:
+                    return "チャンネルファイルの形式が正しくありません。";
+                case LoadResult.NoChannel:
+                    return "ファイルにチャンネルの情報がありません。";
+                case LoadResult.NoSchedule:
+                    return "チャンネルにスケジュールがありません。";
+                case LoadResult.AllRemoved:
+                    return "スケジュール" + removedDateTypes.Count + "件がすべて保持期間より古いため、読み込みませんでした。";
+                case LoadResult.Loaded:
+                    // A partial load is still a success, but the missing days are mentioned.
+                    if (removedDateTypes.Count > 0)
+                    {
+                        return "古いスケジュール" + removedDateTypes.Count + "件を除いて読み込みました。";
+                    }
+                    return "チャンネルを読み込みました。";
+                default:
+                    return "チャンネルは読み込まれていません。";
+            }
         }
 
         public bool IsMatch(ChannelInfo target)
